The sales profit list can be narrowed through strParam to one day or one salesperson, but not to one month. A value such as 2014/05 or 2014/5 is taken as a salesperson's name, so the list normally comes back empty with nothing to say why. A month written as year/month, with a one- or two-digit month, should select every bill whose OPDATE falls in that month, and the grand totals on each row should cover the same bills. Like a day, a month takes precedence over strSALE. Day values, salesperson names and empty values must keep working as they do now.

The strParam argument carries more than one meaning, and the code decides which by looking at its shape. A usable value that does not match the pattern of four digits, a slash, one or two digits, a slash and one or two digits becomes an equality test on SALE. A value that does match it becomes an equality test on OPDATE. When strParam is null, empty, "undefined" or "null", the separate strSALE filter gets its turn instead.

A month falls through the gap in that scheme. The day pattern demands two slashes, so a year and month alone fail it, and the first branch claims the value as a salesperson. The second branch, which looks for a slash, never sees it. The resulting clause compares SALE with something like 2014/05, which no sensible salesperson entry equals, so the list is empty although the month may hold plenty of bills.

Take strParam as "2014/5" in the first subquery. Under the present lines it is not one of the excluded words and does not match the day pattern, so the SQL gains " and A1.SALE=@PARAM" and the comparison is against the text 2014/5. Under the new lines the value first becomes "2014/05", and the SQL gains a clause that compares characters 1 to 7 of the style 111 text of A1.OPDATE with @PARAM. A bill dated 12 May 2014 renders as 2014/05/12, its first seven characters are 2014/05, and it is selected.

Take "2014/5/3" as the contrast. Today it matches the day pattern, skips the SALE branch, contains a slash and yields " and A1.OPDATE=@PARAM ". In the new code it is not month-shaped because of its second slash, so it reaches the day test and yields exactly the same clause text with the same value. Nothing about days should move, including the fact that the comparison is plain equality.

The decision is written out five times: once per subquery under A1, A2, A4 and A3, and once for the main query under A. The totals only make sense if all five copies select the same bills. If I taught only the main query about months, the rows would be right while the totals were still computed for a salesperson called 2014/05, and they would come out NULL. SUMTTLAMOUNT is probably parsed as a number further on, so that mismatch would be worse than a wrong figure.

That is why I prefer to move the choice into one private helper that takes the alias, rather than add a fourth branch to each of the five copies. The copies differ only in the alias, so the helper needs just the builder, the alias, strParam and strSALE. The other filters around it stay as they are: the feature does not touch them, and folding them in as well would make this a much larger rewrite than a month option deserves.

Inside the helper I ask first whether strParam is usable at all and then sort it by shape: month, day, otherwise salesperson. This reads more directly than the present negated pattern followed by a search for a slash. It is also equivalent for existing inputs. The only values that get past the first branch today are null, the empty string, the two placeholder words and day-shaped text, and of those only the last contains a slash, so an explicit day test catches the same set.

For the comparison itself I considered a range, from the first of the month up to the first of the next. That would need either extra parameters or a conversion of @PARAM plus a day suffix inside the SQL, and an impossible month such as 2014/13 would then fail in the database instead of finding nothing. Comparing the leading text of the style 111 date avoids this, and the same rendering already supplies the displayed date text at the start of the query. The cost is that the expression cannot use an index on OPDATE, which I accept for a report of this kind.

Text comparison makes padding matter. Style 111 always writes two month digits, so an unpadded 2014/5 would never equal the first seven characters. I therefore normalise the value once, next to where the other arguments are tidied: if it is month-shaped and six characters long, a zero goes in at index 5. Six characters can only mean a one-digit month under that pattern, apart from nothing else worth naming, and 2014/05 is already seven and passes untouched.

Doing this before any SQL is assembled has a second benefit. The parameter is probably bound from strParam after the statement is complete, so all five clauses and the bound value see the same normalised text. I still want to check that the binding uses the local variable directly, because the month clause relies on it. No new parameter is needed, and the existing one keeps its name.

Precedence deserves a deliberate choice. Today a usable strParam always wins over strSALE, whether it is a day or a name. I keep that rule for months, so a month lists the bills of every salesperson even when strSALE is also set. Combining the two might be handy, but then a month would behave differently from a day for no reason visible to whoever passes the value. The remaining filters are still joined with "and", so a customer or a date range narrows the month further.

Null needs care, since strParam is not replaced by an empty string the way strSALE is, and Regex.IsMatch throws on null. The month test therefore checks for null itself, because it is called on the raw argument during normalisation. In the helper the pattern tests run only after the usable check has ruled null out. An out-of-range month such as 2014/13 is still month-shaped and matches no date, so the outcome is an empty selection, not an exception.

The method's signature does not change. It is called from another part of this controller with the company id, the year, the month and strParam in order, and that call compiles as before. The helpers are private and static, so they do not become reachable as actions. Their names are specific to this filter to avoid clashing with anything in the other parts of the partial class, though a build will have to confirm that.

Tests should pin down that 2014/5 and 2014/05 return the same rows, that bills from the first and last day of the month are included, including those with a time of day, and that neighbouring months are left out. For a month holding several bills, the grand totals should equal the sum of the listed differences wherever both sides are present. Alongside that, a day, a salesperson's name, each of the two placeholder words, an empty string and null should produce the same clauses as today, with strSALE applied only in the last four cases.

@@ -48,6 +48,12 @@
             // null explicitly.
             strOPYear = strOPYear ?? ""; strOPMonth = strOPMonth ?? ""; strACCDATEBGN = strACCDATEBGN ?? ""; strACCDATEEND = strACCDATEEND ?? "";
             strCUSTOMERNAME = strCUSTOMERNAME ?? ""; strSALE = strSALE ?? ""; strBSTYPE = strBSTYPE ?? ""; strOPLBNAME = strOPLBNAME ?? ""; strBSSOURCE = strBSSOURCE ?? "";
+            // A month in strParam is compared with zero-padded yyyy/mm text, so "2014/5" becomes
+            // "2014/05" here, before any clause is built or any parameter is bound.
+            if (IsSaleGainMonthParam(strParam) && strParam.Length == 6)
+            {
+                strParam = strParam.Insert(5, "0");
+            }
 
             // CONVERT style 111 renders OPDATE as yyyy/mm/dd, so the first 10 characters give the
             // full date text. Despite its alias, MONTHNAME is that whole date, not just the month.
@@ -100,28 +106,9 @@
             {
                 StrSql.AppendLine(" and A1.CUSTOMERNAME=@CUSTOMERNAME");
             }
-            // strParam chooses among three filters. A non-empty value that is not shaped like
-            // yyyy/m/d is taken as a SALE name. A value shaped like yyyy/m/d falls to the "/"
-            // branch and filters OPDATE. Otherwise (null, empty, "undefined", "null", none of
-            // which contain "/") the separate strSALE filter applies. So a usable strParam always
-            // overrides strSALE.
-            if (strParam != "undefined" && strParam != null && strParam != "null" && strParam != "" && !System.Text.RegularExpressions.Regex.IsMatch(strParam, @"^\d{4}/\d{1,2}/\d{1,2}$"))
-            {
-                StrSql.AppendLine(" and A1.SALE=@PARAM");
-            }
-            else if (strParam != null && (strParam.IndexOf("/") != -1))
-            {
-                // Only date-shaped values reach here, since any other value containing "/" was
-                // already taken by the SALE branch above.
-                StrSql.AppendLine(" and A1.OPDATE=@PARAM ");
-            }
-            else
-            {
-                if (strSALE != "" && strSALE != "undefined" && strSALE != "null")
-                {
-                    StrSql.AppendLine(" and A1.SALE=@SALE");
-                }
-            }
+            // strParam may hold a month, a day or a SALE name. The helper picks the clause, so the
+            // four subqueries and the outer query always read the value the same way.
+            AppendSaleGainParamFilter(StrSql, "A1", strParam, strSALE);
             if (strBSTYPE != "" && strBSTYPE != "undefined" && strBSTYPE != "null")
             {
                 StrSql.AppendLine(" and A1.BSTYPE=@BSTYPE");
@@ -170,21 +157,7 @@
             {
                 StrSql.AppendLine(" and A2.CUSTOMERNAME=@CUSTOMERNAME");
             }
-            if (strParam != "undefined" && strParam != null && strParam != "null" && strParam != "" && !System.Text.RegularExpressions.Regex.IsMatch(strParam, @"^\d{4}/\d{1,2}/\d{1,2}$"))
-            {
-                StrSql.AppendLine(" and A2.SALE=@PARAM");
-            }
-            else if (strParam != null && (strParam.IndexOf("/") != -1))
-            {
-                StrSql.AppendLine(" and A2.OPDATE=@PARAM ");
-            }
-            else
-            {
-                if (strSALE != "" && strSALE != "undefined" && strSALE != "null")
-                {
-                    StrSql.AppendLine(" and A2.SALE=@SALE");
-                }
-            }
+            AppendSaleGainParamFilter(StrSql, "A2", strParam, strSALE);
             if (strBSTYPE != "" && strBSTYPE != "undefined" && strBSTYPE != "null")
             {
                 StrSql.AppendLine(" and A2.BSTYPE=@BSTYPE");
@@ -230,21 +203,7 @@
             {
                 StrSql.AppendLine(" and A4.CUSTOMERNAME=@CUSTOMERNAME");
             }
-            if (strParam != "undefined" && strParam != null && strParam != "null" && strParam != "" && !System.Text.RegularExpressions.Regex.IsMatch(strParam, @"^\d{4}/\d{1,2}/\d{1,2}$"))
-            {
-                StrSql.AppendLine(" and A4.SALE=@PARAM");
-            }
-            else if (strParam != null && (strParam.IndexOf("/") != -1))
-            {
-                StrSql.AppendLine(" and A4.OPDATE=@PARAM ");
-            }
-            else
-            {
-                if (strSALE != "" && strSALE != "undefined" && strSALE != "null")
-                {
-                    StrSql.AppendLine(" and A4.SALE=@SALE");
-                }
-            }
+            AppendSaleGainParamFilter(StrSql, "A4", strParam, strSALE);
             if (strBSTYPE != "" && strBSTYPE != "undefined" && strBSTYPE != "null")
             {
                 StrSql.AppendLine(" and A4.BSTYPE=@BSTYPE");
@@ -292,21 +251,7 @@
             {
                 StrSql.AppendLine(" and A3.CUSTOMERNAME=@CUSTOMERNAME");
             }
-            if (strParam != "undefined" && strParam != null && strParam != "null" && strParam != "" && !System.Text.RegularExpressions.Regex.IsMatch(strParam, @"^\d{4}/\d{1,2}/\d{1,2}$"))
-            {
-                StrSql.AppendLine(" and A3.SALE=@PARAM");
-            }
-            else if (strParam != null && (strParam.IndexOf("/") != -1))
-            {
-                StrSql.AppendLine(" and A3.OPDATE=@PARAM ");
-            }
-            else
-            {
-                if (strSALE != "" && strSALE != "undefined" && strSALE != "null")
-                {
-                    StrSql.AppendLine(" and A3.SALE=@SALE");
-                }
-            }
+            AppendSaleGainParamFilter(StrSql, "A3", strParam, strSALE);
             if (strBSTYPE != "" && strBSTYPE != "undefined" && strBSTYPE != "null")
             {
                 StrSql.AppendLine(" and A3.BSTYPE=@BSTYPE");
@@ -362,21 +307,7 @@
             {
                 StrSql.AppendLine(" and A.CUSTOMERNAME=@CUSTOMERNAME");
             }
-            if (strParam != "undefined" && strParam != null && strParam != "null" && strParam != "" && !System.Text.RegularExpressions.Regex.IsMatch(strParam, @"^\d{4}/\d{1,2}/\d{1,2}$"))
-            {
-                StrSql.AppendLine(" and A.SALE=@PARAM");
-            }
-            else if (strParam != null && (strParam.IndexOf("/") != -1))
-            {
-                StrSql.AppendLine(" and A.OPDATE=@PARAM ");
-            }
-            else
-            {
-                if (strSALE != "" && strSALE != "undefined" && strSALE != "null")
-                {
-                    StrSql.AppendLine(" and A.SALE=@SALE");
-                }
-            }
+            AppendSaleGainParamFilter(StrSql, "A", strParam, strSALE);
             if (strBSTYPE != "" && strBSTYPE != "undefined" && strBSTYPE != "null")
             {
                 StrSql.AppendLine(" and A.BSTYPE=@BSTYPE");
@@ -475,6 +406,44 @@
 
         }
 
+        /// <summary>
+        /// Tells whether strParam is a month written as yyyy/m or yyyy/mm. Null is not a month.
+        /// </summary>
+        private static bool IsSaleGainMonthParam(string strParam)
+        {
+            return strParam != null && System.Text.RegularExpressions.Regex.IsMatch(strParam, @"^\d{4}/\d{1,2}$");
+        }
+
+        /// <summary>
+        /// Appends the one clause that strParam or strSALE asks for, on the v_op_bill alias given.
+        /// A month or a day in strParam filters OPDATE, and any other usable value is taken as a
+        /// SALE name. strSALE applies only when strParam is null, empty, "undefined" or "null", so
+        /// a usable strParam always overrides it.
+        /// </summary>
+        private static void AppendSaleGainParamFilter(StringBuilder StrSql, string strAlias, string strParam, string strSALE)
+        {
+            bool hasParam = strParam != "undefined" && strParam != null && strParam != "null" && strParam != "";
+
+            if (hasParam && IsSaleGainMonthParam(strParam))
+            {
+                // With style 111, characters 1-7 are yyyy/mm. The caller has already padded a
+                // one-digit month in strParam to match.
+                StrSql.AppendLine(" and SUBSTRING(CONVERT(char(15), " + strAlias + ".OPDATE, 111), 1, 7)=@PARAM ");
+            }
+            else if (hasParam && System.Text.RegularExpressions.Regex.IsMatch(strParam, @"^\d{4}/\d{1,2}/\d{1,2}$"))
+            {
+                StrSql.AppendLine(" and " + strAlias + ".OPDATE=@PARAM ");
+            }
+            else if (hasParam)
+            {
+                StrSql.AppendLine(" and " + strAlias + ".SALE=@PARAM");
+            }
+            else if (strSALE != "" && strSALE != "undefined" && strSALE != "null")
+            {
+                StrSql.AppendLine(" and " + strAlias + ".SALE=@SALE");
+            }
+        }
+
         #region 与营业比较备付
         /// <summary>
         /// Action entry point for the arrearage comparison. It forwards every argument unchanged,
